Polling input from onTimer or onDraw is unreliable. A key that is pressed and released between two frames is never seen by isKeyDown, so quick taps get lost. Mouse buttons cannot be polled at all, even though Keys has values for them. If the window loses focus while a key or the left button is held, the release goes to another window and the input stays "down" for good. Games need a tap to register exactly once per frame and need released input to read as released. Polling should be available as isKeyPressed and isKeyReleased, for mouse buttons as well.

Today the key table s_sbaKey holds one sbyte per key code. OnKeyDown writes 1 and OnKeyUp writes -1, and isKeyDown reports whether the entry is positive. That is pure level state. It answers only "is it held at this instant". Polling code runs once per frame, from onTimer through countTimer or from onDraw. A key that goes down and back up between two of those calls leaves the entry at -1, and the frame never learns that anything happened. At 60 fps, ticks come roughly 16 ms apart, so a short tap is lost often.

The mouse side has a similar gap. The Keys enumeration has LButton, RButton, MButton, XButton1 and XButton2, and isKeyDown accepts a Keys value. Keyboard events never produce those codes, though, and mouseDown and mouseUp only handle the left button through MouseL. So isKeyDown(Keys.RButton) is false whatever the user does. The right and middle buttons cannot be polled at all.

The third problem is focus. Key-up messages go to the focused window. If the user switches away with a key held, OnKeyUp never runs, and s_sbaKey keeps that key at 1 until the same key is pressed and released inside this window again. The same goes for MouseL if the left button is held while the window is deactivated. For a game that moves something while a key is held, this means the object keeps moving.

I want to address all three as one thing: per-frame input polling that a game loop can trust. The level table stays exactly as it is, with positive meaning held, -1 meaning released and 0 meaning never pressed. It gains two kinds of edge information. Edges are latched by the event handlers the moment they happen. At the start of each frame the latches move into "current frame" arrays and are cleared. isKeyPressed and isKeyReleased then read the current-frame arrays. Both get int and Keys overloads, the same way isKeyDown has them. A tap that starts and ends between two frames leaves both latches set, so the next frame sees it pressed and released even though isKeyDown is false there.

I considered simply delaying the -1 write until the next frame, so a tap would at least look held for one frame. That would change what isKeyDown means for existing callers such as the isKeyDown(Keys.Right) polling already in use. It would also still lose the information that the key was released. Keeping level and edges separate leaves isKeyDown untouched for every keyboard key.

Auto-repeat needs care. Windows keeps sending key-down while a key is held. If every OnKeyDown latched a press, isKeyPressed would fire again at the repeat rate. So the helper that records a press sets the pressed latch only when the entry was not already positive, and then writes 1 as before. Likewise the release helper latches a release only when the entry was positive, then writes -1 exactly as OnKeyUp does now. The onKeyDown and onKeyUp callbacks keep firing as they do today, repeats included.

Mouse buttons go into the same table under their Keys values. A small mapping turns MouseButtons.Left, Right, Middle, XButton1 and XButton2 into those codes and returns -1 for anything else, so MouseButtons.None never touches index 0. mouseDown records the press before its existing left-button block, and mouseUp records the release before its left-button block. MouseL, MouseLX, MouseLY and the drag-delta reset behave exactly as before. No Keys value a keyboard event produces collides with codes 1, 2, 4, 5 or 6 (3 is Cancel, which is a real key, so the test for button codes lists the five values explicitly).

Frame boundaries come next. countTimer is the one place every timer frame goes through, including the catch-up frames run inside timer's while loop, so the frame advance goes right before onTimer there. During catch-up the tick's first frame consumes the edges and the extra frames see none, which is what "exactly once" should mean. Some programs never call setFrameRate and poll in onDraw. For them OnPaint advances the frame just before onDraw, but only when m_timer is null. With a timer running, onDraw simply sees the edges of the latest timer frame rather than eating them before onTimer gets a chance.

For focus loss I override OnDeactivate. After calling the base method, it walks the table and releases everything still positive. Each release goes through the same helper, so the released edge is latched and the next frame reports it. Keyboard keys also get onKeyUp, through the Keys overload as a real key-up would, so subclasses that pair down and up callbacks stay balanced. For the left button it clears MouseL and calls onMouseUpL with the last known MouseX and MouseY, because that is what mouseUp would have done. Other buttons have no up callback today, so they only change in the table. Callers will notice this: a subclass can now receive onKeyUp or onMouseUpL while the window is being deactivated, without a matching input event.

Now some concrete values. Suppose Space is pressed at 3 ms and released at 8 ms after one tick, and the next tick comes at 16 ms. Under the present code, s_sbaKey[32] goes 1 and then -1, so at the next onTimer isKeyDown(Keys.Space) is false and nothing shows the tap. Under the new code the same frame gives isKeyDown false, isKeyPressed true and isKeyReleased true, and the frame after that gives all three false. Second case: the right button is held across a tick. Today isKeyDown(Keys.RButton) reads index 2, which nothing ever writes, so the result is false. Afterwards it is true while the button is held. isKeyPressed(Keys.RButton) is true only in the first frame after the press.

The isKeyDown comment about positive, -1 and 0 stays true for keys. I extend it to say that mouse buttons share the table, keeping the note that the code must lie within 0–255. The new query methods index the same 256-entry arrays, so that bound applies to them too. The countTimer summary has to say that it starts a new input frame. The s_sbaKey summary should mention that the mouse button codes live there.

One edge case deserves care: press, release and press again within one frame. Both latches end up set and the level is 1, so that frame reports pressed, released and down all at once. That is an honest account of what happened. Another: focus is lost and regained while a key is still physically held. The release was already reported, and the next auto-repeat key-down counts as a fresh press because the entry is -1. That is acceptable and avoids a stuck state.

Tests should pin down the following. A press and release between two advances yields pressed and released in the next frame only. Auto-repeat key-downs do not re-trigger pressed. Mouse buttons map to their Keys codes, and MouseButtons.None is ignored. Deactivation releases held keys, latches their release, calls onKeyUp once per held key, and clears MouseL. With no timer set, OnPaint advances the frame, and with a timer it does not. isKeyDown for ordinary keys such as Keys.Right must behave exactly as before.

@@ -88,6 +88,13 @@
 		
 		protected void mouseDown(object sender, MouseEventArgs e)
 		{
+			// Every button is recorded under its Keys value, so isKeyDown, isKeyPressed and
+			// isKeyReleased can poll it like a key.
+			int code = TUMain.buttonCode(e.Button);
+			if (code > 0)
+			{
+				TUMain.pressKey(code);
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				TUMain.MouseLX = e.X;
@@ -113,6 +120,11 @@
 		
 		protected void mouseUp(object sender, MouseEventArgs e)
 		{
+			int code = TUMain.buttonCode(e.Button);
+			if (code > 0)
+			{
+				TUMain.releaseKey(code);
+			}
 			if (e.Button == MouseButtons.Left)
 			{
 				TUMain.MouseL = false;
@@ -138,7 +150,8 @@
 		
 		public static bool isKeyDown(int code)
 		{
-			// Positive means currently held; released keys hold -1 and never-pressed keys 0. The
+			// Positive means currently held; released keys hold -1 and never-pressed keys 0. Mouse
+			// buttons answer under Keys.LButton, RButton, MButton, XButton1 and XButton2. The
 			// code must lie within 0–255.
 			return TUMain.s_sbaKey[code] > 0;
 		}
@@ -146,6 +159,35 @@
 		public static bool isKeyDown(Keys code)
 		{
 			return TUMain.isKeyDown((int)code);
+		}
+
+		/// <summary>
+		/// True only during the frame that follows the key or button going down, even if it was
+		/// released again before that frame began. Auto-repeat does not count as a new press.
+		/// The code must lie within 0–255.
+		/// </summary>
+		public static bool isKeyPressed(int code)
+		{
+			return TUMain.s_baKeyPressed[code];
+		}
+
+		public static bool isKeyPressed(Keys code)
+		{
+			return TUMain.isKeyPressed((int)code);
+		}
+
+		/// <summary>
+		/// True only during the frame that follows the key or button being released, including a
+		/// release caused by the window losing focus. The code must lie within 0–255.
+		/// </summary>
+		public static bool isKeyReleased(int code)
+		{
+			return TUMain.s_baKeyReleased[code];
+		}
+
+		public static bool isKeyReleased(Keys code)
+		{
+			return TUMain.isKeyReleased((int)code);
 		}
 		
 		protected override void OnLoad(EventArgs e)
@@ -174,6 +216,12 @@
 				this.m_iHeight = clientSize.Height;
 				this.onChanged(this.m_iWidth, this.m_iHeight);
 			}
+			// Without a frame timer each paint is a frame for edge polling; with one, onDraw sees
+			// the edges of the latest timer frame.
+			if (this.m_timer == null)
+			{
+				TUMain.advanceInputFrame();
+			}
 			this.onDraw();
 			GL0.end();
 		}
@@ -195,14 +243,51 @@
 		
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			TUMain.s_sbaKey[(int)e.KeyCode] = 1;
+			TUMain.pressKey((int)e.KeyCode);
 			this.onKeyDown(e.KeyCode);
 		}
 		
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			TUMain.s_sbaKey[(int)e.KeyCode] = -1;
+			TUMain.releaseKey((int)e.KeyCode);
 			this.onKeyUp(e.KeyCode);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Key-up and mouse-up messages go to whichever window has focus, so anything still
+			// held when this window loses it would otherwise stay down forever.
+			this.releaseAll();
+		}
+
+		/// <summary>
+		/// Lets go of every key and button still held, raising the callbacks a real release would:
+		/// onKeyUp for keyboard keys, and onMouseUpL at the last mouse position for the left
+		/// button.
+		/// </summary>
+		private void releaseAll()
+		{
+			for (int code = 0; code < TUMain.s_sbaKey.Length; code++)
+			{
+				if (TUMain.s_sbaKey[code] <= 0)
+				{
+					continue;
+				}
+				TUMain.releaseKey(code);
+				if (TUMain.isButtonCode(code))
+				{
+					if (code == (int)Keys.LButton)
+					{
+						TUMain.MouseL = false;
+						this.onMouseUpL(TUMain.MouseX, TUMain.MouseY);
+					}
+				}
+				else
+				{
+					this.onKeyUp((Keys)code);
+				}
+			}
 		}
 		
 		public virtual void onKeyDown(int code)
@@ -268,11 +353,13 @@
 		protected long m_lTimerStart;
 		
 		/// <summary>
-		/// Runs one frame of onTimer, then returns the ms left until the next frame's deadline. At
-		/// 60 fps with 3 frames done and 40 ms elapsed: 3000/60 − 40 = 10.
+		/// Starts a new input frame and runs one frame of onTimer, then returns the ms left until
+		/// the next frame's deadline. At 60 fps with 3 frames done and 40 ms elapsed:
+		/// 3000/60 − 40 = 10.
 		/// </summary>
 		protected int countTimer()
 		{
+			TUMain.advanceInputFrame();
 			this.onTimer();
 			this.m_iTimerCount = this.m_iTimerCount + 1;
 			return (int)((float)(this.m_iTimerCount * 1000) / (double)this.m_fFrameRate - (float)(TUMain.currentTimeMillis() - this.m_lTimerStart));
@@ -357,9 +444,93 @@
 		}
 		
 		/// <summary>
-		/// One entry per key code, indexed by the integer Keys value.
+		/// One entry per key code, indexed by the integer Keys value. Mouse buttons use their own
+		/// Keys values (LButton, RButton, MButton, XButton1, XButton2), which no keyboard event
+		/// produces.
 		/// </summary>
 		private static sbyte[] s_sbaKey = new sbyte[256];
+
+		/// <summary>
+		/// Edges seen since the current frame began. The event handlers latch them here, and the
+		/// next frame takes them over, so a press and release that both fall between two frames
+		/// still show up once.
+		/// </summary>
+		private static bool[] s_baKeyPressedLatch = new bool[256];
+		private static bool[] s_baKeyReleasedLatch = new bool[256];
+
+		/// <summary>
+		/// Edges that belong to the current frame, read by isKeyPressed and isKeyReleased.
+		/// </summary>
+		private static bool[] s_baKeyPressed = new bool[256];
+		private static bool[] s_baKeyReleased = new bool[256];
+
+		/// <summary>
+		/// Records a key or button going down. Auto-repeat keeps sending key-down while a key is
+		/// held; those repeats find the entry already positive and latch no new press.
+		/// </summary>
+		private static void pressKey(int code)
+		{
+			if (TUMain.s_sbaKey[code] <= 0)
+			{
+				TUMain.s_baKeyPressedLatch[code] = true;
+			}
+			TUMain.s_sbaKey[code] = 1;
+		}
+
+		/// <summary>
+		/// Records a key or button going up. A release latches only if the entry was held.
+		/// </summary>
+		private static void releaseKey(int code)
+		{
+			if (TUMain.s_sbaKey[code] > 0)
+			{
+				TUMain.s_baKeyReleasedLatch[code] = true;
+			}
+			TUMain.s_sbaKey[code] = -1;
+		}
+
+		/// <summary>
+		/// Maps a mouse button to its Keys value, or -1 when there is no single known button.
+		/// </summary>
+		private static int buttonCode(MouseButtons button)
+		{
+			switch (button)
+			{
+				case MouseButtons.Left:
+					return (int)Keys.LButton;
+				case MouseButtons.Right:
+					return (int)Keys.RButton;
+				case MouseButtons.Middle:
+					return (int)Keys.MButton;
+				case MouseButtons.XButton1:
+					return (int)Keys.XButton1;
+				case MouseButtons.XButton2:
+					return (int)Keys.XButton2;
+				default:
+					return -1;
+			}
+		}
+
+		private static bool isButtonCode(int code)
+		{
+			return code == (int)Keys.LButton || code == (int)Keys.RButton || code == (int)Keys.MButton
+				|| code == (int)Keys.XButton1 || code == (int)Keys.XButton2;
+		}
+
+		/// <summary>
+		/// Starts a new input frame: the edges latched since the previous frame become the current
+		/// ones, and the latches are cleared for the events that follow.
+		/// </summary>
+		private static void advanceInputFrame()
+		{
+			for (int i = 0; i < TUMain.s_sbaKey.Length; i++)
+			{
+				TUMain.s_baKeyPressed[i] = TUMain.s_baKeyPressedLatch[i];
+				TUMain.s_baKeyReleased[i] = TUMain.s_baKeyReleasedLatch[i];
+				TUMain.s_baKeyPressedLatch[i] = false;
+				TUMain.s_baKeyReleasedLatch[i] = false;
+			}
+		}
 		
 		/// <summary>
 		/// MouseW is the array returned by both UnProjectMouse overloads, so the next call
